Let scripts leave out the bubbles and cancelable arguments when they initialise an event, and let them give both when they construct one. Today InitEvent fails with an index error unless all three arguments are passed, even when the script only wants to set the type. Constructing an event with a type ignores anything after it, so a bubbling event always needs a second call. Omitted flags should count as false in InitEvent. The constructor should honour boolean flags after the type and keep ignoring any other extra values. Calls that pass only a type, or nothing, must construct events as before.

InitEvent reads args[0], args[1] and args[2] without looking at args.Length. The comment above the conversions says outright that three arguments are needed. A script that only wants to set the type therefore gets an IndexOutOfRangeException from args[1], and czxu is never reached. The exception says nothing about events or about which argument is missing, although false is an obvious meaning for a flag that nobody supplied.

CreateEvent has the opposite problem. When count is not zero, it casts args[0] to string, passes it to the ChildElement constructor and never looks at the remaining arguments. A script that passes true after the type gets no error and no effect. To set the flags it has to construct the event and then call InitEvent with the type repeated.

Two inputs show the difference. InitEvent with the single argument "load" throws today at args[1]; afterwards it calls czxu("load", false, false). Constructing with "load" and true builds a ChildElement from "load" today and drops the true; afterwards it builds the same object and then calls czxu("load", true, false) on it. InitEvent with "load", 1 and 0 calls czxu("load", true, false) both before and after, because supplied values still go through Convert.ChangeType.

For the constructor I reuse czxu, because InitEvent already passes it exactly the type, bubbles and cancelable. That gives a script in one step what it can already do in two. The obvious alternative is to assign the flags on the new ChildElement directly, but I would first have to check whether they can be set from here, and it would create a second route for the same state. Calling czxu on a freshly constructed element is probably harmless, since a script that constructs an event and then initialises it does the same thing.

The two entry points should not share one conversion rule. InitEvent has always converted its flags, so numbers must keep working there, and a value that ChangeType rejects should keep failing. The constructor has always ignored extra arguments, so an existing script may pass an object or some text in second position without trouble. Running ChangeType on those would turn a working call into an exception. In the constructor I therefore accept a flag only when zoz yields an actual bool, and I skip everything else, including a null entry in the array. The cost is that a 1 after the type is still ignored there, which matches what happens today.

I also want czxu left alone when the constructor receives no boolean flag at all. What bubbles and cancelable hold straight after construction is decided inside ChildElement, and calling czxu with two false values could override that. So the call depends on whether a boolean was supplied, not on whether it is true. An explicit false is then applied as well, and if only one of the two flags is a boolean, the other one counts as false. The branch without arguments still goes through dfut and is not affected.

Some failures stay on purpose. InitEvent without any argument still throws at args[0], because an event type has no sensible default. A non-string first argument still fails the string cast in both methods. The comment in InitEvent that demands three arguments becomes wrong, so it has to describe the optional flags, and the summary at the top of the file should mention the flags that the constructor accepts.

Tests should pin InitEvent with one, two and three arguments, including 0 and 1 as numbers, and check the resulting type, Bubbles and Cancelable. For the constructor they should cover a type alone, a type with true, a type with a non-boolean second value followed by true, and a type with an object that must still be ignored without an exception. It is also worth confirming there that zoz returns a boxed bool for a script boolean. That is probably so, but the constructor's check depends on it.

@@ -3,7 +3,8 @@
  * ejdp, nine read-only properties and four methods. Property getters pass simple values through
  * cxub, and they wrap target references with ValueConverter, returning null when a reference is
  * absent. The methods forward to czxu, czxv, czxw and czxx on the element. CreateEvent builds a
- * new ChildElement from script arguments.
+ * new ChildElement from script arguments: a type, optionally followed by boolean bubbles and
+ * cancelable flags.
  */
 using System;
 
@@ -112,7 +113,18 @@
         if (count == 0)
             newEvent = this.ckio().ActiveDocument.dfut(StringTable.zlf(-880878290));
         else
-            newEvent = new ChildElement((string)args[0].zoz());
+        {
+            string type = (string)args[0].zoz();
+            newEvent = new ChildElement(type);
+            // Only real booleans count as flags here; any other extra argument is ignored. Without
+            // a flag the event stays exactly as the constructor left it.
+            bool bubbles;
+            bool cancelable;
+            bool hasBubbles = TryGetBoolean(args, 1, out bubbles);
+            bool hasCancelable = TryGetBoolean(args, 2, out cancelable);
+            if (hasBubbles || hasCancelable)
+                newEvent.czxu(type, bubbles, cancelable);
+        }
         ElementReference reference = newEvent;
         // This is null only when dfut returned null, because the constructor path always yields an
         // object.
@@ -124,11 +136,11 @@
     private void InitEvent(ChildElement element, ScriptValue2[] args)
     {
         string type = (string)args[0].zoz();
-        // InitEvent needs three arguments: the type by string cast, then bubbles and cancelable
-        // converted with ChangeType. Numbers therefore work here, with 0 giving false and 1 giving
-        // true.
-        bool bubbles = (bool)Convert.ChangeType(args[1].zoz(), typeof(bool));
-        bool cancelable = (bool)Convert.ChangeType(args[2].zoz(), typeof(bool));
+        // Only the type is required. Bubbles and cancelable are false when left out, and are
+        // converted with ChangeType when given. Numbers therefore work here, with 0 giving false
+        // and 1 giving true.
+        bool bubbles = ConvertOptionalFlag(args, 1);
+        bool cancelable = ConvertOptionalFlag(args, 2);
         element.czxu(type, bubbles, cancelable);
     }
 
@@ -146,4 +158,26 @@
     {
         element.czxx();
     }
+
+    private static bool ConvertOptionalFlag(ScriptValue2[] args, int index)
+    {
+        if (index >= args.Length)
+            return false;
+        return (bool)Convert.ChangeType(args[index].zoz(), typeof(bool));
+    }
+
+    /// <summary>
+    /// Reads an argument only if it is a boolean. Otherwise flag is false and so is the result.
+    /// </summary>
+    private static bool TryGetBoolean(ScriptValue2[] args, int index, out bool flag)
+    {
+        flag = false;
+        if (index >= args.Length || args[index] == null)
+            return false;
+        object value = args[index].zoz();
+        if (!(value is bool))
+            return false;
+        flag = (bool)value;
+        return true;
+    }
 }
